A calculation supplement has five time windows, each with a from time, a to time and a day number, but they can only be reached as fifteen separate properties. Code that works on "window 3" has to spell out all three names, and taking a window out means moving every later one up by hand, where one missed value silently mixes two windows. I want to read, replace and remove a window as a unit by its number, 1 to 5, with other numbers rejected. Existing properties, conversion results, change tracking and the serialized state must stay as they are.

The record describes its windows as a numbered series: the comment above the day numbers says that windows 1 to 5 pair FromTimeN/ToTimeN with DayNrN. That pairing exists only in the names. Nothing in the type expresses that three values belong together, so every piece of code that handles a window has to restate the rule by picking the right three properties.

ParseFromExtraCargo shows the cost. Its initializer sets five from times, then five to times, then five day numbers, so the three values that make up window 3 sit in three different groups. A slip such as copying BerTillTilKlokke4 into CalculationExtraToTime3 compiles without complaint and is hard to spot in review. Elsewhere in the program the windows are handled the same way: the data access code passes CalculationExtraFromTime3 and CalculationExtraDayNr4 as individual parameters.

Removal is the more serious gap. To take out window 2 and keep the rest in sequence, a caller today has to copy window 3 to 2, 4 to 3 and 5 to 4, and then reset window 5. That is twelve assignments, and forgetting one day number leaves a window with its own times and a neighbour's day. The class knows what the windows are and what an untouched one looks like, so the operation belongs here.

I give the class a small TimeWindow type holding FromTime, ToTime and DayNr, and three methods that take a window number: GetTimeWindow, SetTimeWindow and RemoveTimeWindow. The type is nested so that its name cannot clash with another one in the namespace, and its values are fixed by its constructor. That way nobody can change a returned window and expect the record to follow; storing a new one is the only way in.

The obvious alternative is to replace the fifteen fields with an array of windows and let the old properties delegate to it. I reject that because the class is marked Serializable and its instance fields make up the serialized state. A different field layout could break the reading of data that has already been written. The methods therefore work on top of the present properties, and the only things I add at class level are constants, which are not part of an instance's state.

I also prefer methods to a public collection property. A property returning the windows could be picked up by data binding or by a serializer that walks public properties, and it would invite callers to alter a list that is only a copy. A method called GetTimeWindow makes it clearer that the result is a snapshot.

Writing goes through the public properties and not straight to the fields. The header comment states that every property setter records edits in IsChanged, and that rule has to hold for the new route as well. Storing a window that equals the present one should leave the flag alone, and storing one that differs only in its day number should raise it. Delegating gives both without repeating any comparison.

An unset window needs one definition. The day number 1 appears as a literal in five initializers, and removal needs the same value for the window it frees, so I name it DefaultDayNr and use it in both places. For the two times I use the shared constant DATETIME_MINVALUE_FOR_WINTID, which is meant to match what untouched time fields start with. A test comparing a freed window with window 5 of a new record keeps the two aligned.

Take a record with 08:00 to 12:00 on day 1, 12:00 to 16:00 on day 1 and 16:00 to 20:00 on day 2, and windows 4 and 5 unset. If a caller shifts by hand and copies only the times, window 2 becomes 16:00 to 20:00 on day 1, which is wrong. With RemoveTimeWindow(2), window 2 becomes 16:00 to 20:00 on day 2, window 3 takes over the unset window 4, and window 5 is reset to the minimum date and day 1.

The bounds need care. Removing window 5 never enters the loop, because the loop runs only while the number is below TimeWindowCount, and only the reset happens. Without a check, RemoveTimeWindow(6) would skip the loop as well and wipe window 5, so the number is tested before anything moves. GetTimeWindow and SetTimeWindow reject unknown numbers in their default branch with the same ArgumentOutOfRangeException.

Gaps are left as they are. If windows 1 and 3 are filled and window 1 is removed, the third moves to position 2 and position 1 is empty. Closing every gap would move windows the caller never mentioned, and I cannot rule out that some code gives meaning to the position. Each later window moving up exactly one place is easy to predict. I also add no rule that the to time must follow the from time, since a window past midnight is probably legitimate.

ParseFromExtraCargo should use the new route, since it is the place here where the grouping goes wrong most easily. The fifteen lines leave the initializer and become five SetTimeWindow calls directly after it, each naming the three source values of one window. The values still pass through the same properties, and nothing reads the record in between, so the finished record and its IsChanged value come out as before. If the source has BerTillFraKlokke2 at 12:00, BerTillTilKlokke2 at 16:00 and BerTillDagnr2 at 1, window 2 holds exactly those values either way.

The comment at the top of that method says that the initializer assigns each property in the written order, which is no longer the whole story once the windows follow separately, so I adjust it. The header comment also gains a sentence about access by number. The individual properties keep their names and behaviour, so the code that reads them one at a time needs no change.

Tests should give all fifteen values distinct contents and check that each number returns its own three, which catches a crossed case in either switch. They should set a window and read it back through the named properties, remove the first, a middle and the last window, and check that 0 and 6 throw and leave the record untouched. For change tracking, storing an identical window on a fresh record must keep IsChanged false, and removing from a fresh record must do the same. A conversion test with fifteen distinct source values covers ParseFromExtraCargo.

@@ -1,7 +1,8 @@
 /*
  * Holds one calculation supplement as a serializable record that can be persisted. It carries an
  * ID, a name, a category, three numeric parameters and five from/to time windows, each with a day
- * number. It also carries weekday and day-type flags, a replacement category and two keyed lists
+ * number. A window can also be read, replaced or removed as a unit by its number, 1 to 5. The
+ * record also carries weekday and day-type flags, a replacement category and two keyed lists
  * of reduced entries. Every property setter records edits in IsChanged, and IsNew depends only on
  * the ID that the constructors fix. ParseFromExtraCargo builds an instance from a
  * CalculationExtraCargo by copying each value through the setters and then filling ReducedList
@@ -29,6 +30,16 @@
     public class CalculationExtrasCargo : IPersistable
     {
         /// <summary>
+        /// The number of time windows. Windows are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int TimeWindowCount = 5;
+
+        /// <summary>
+        /// The day number of a time window that has not been set.
+        /// </summary>
+        private const int DefaultDayNr = 1;
+
+        /// <summary>
         /// These three doubles have no initializer and start at 0.0. That value lies inside the 0
         /// to 24 range declared on their properties, so a fresh record passes those checks.
         /// </summary>
@@ -81,11 +92,11 @@
         /// Each of the five time windows starts with day number 1. Windows 1 to 5 pair
         /// FromTimeN/ToTimeN with DayNrN.
         /// </summary>
-        private int _CalculationExtraDayNr1 = 1;
-        private int _CalculationExtraDayNr2 = 1;
-        private int _CalculationExtraDayNr3 = 1;
-        private int _CalculationExtraDayNr4 = 1;
-        private int _CalculationExtraDayNr5 = 1;
+        private int _CalculationExtraDayNr1 = DefaultDayNr;
+        private int _CalculationExtraDayNr2 = DefaultDayNr;
+        private int _CalculationExtraDayNr3 = DefaultDayNr;
+        private int _CalculationExtraDayNr4 = DefaultDayNr;
+        private int _CalculationExtraDayNr5 = DefaultDayNr;
         /// <summary>
         /// Defaults to 1. The weekday and day-type flags default to 0.
         /// </summary>
@@ -656,6 +667,104 @@
 
         #endregion
 
+        #region Time windows
+        /// <summary>
+        /// The from time, to time and day number of one window. The values are fixed by the
+        /// constructor, so a window is changed by storing a new one with SetTimeWindow.
+        /// </summary>
+        public sealed class TimeWindow
+        {
+            public DateTime FromTime { get; private set; }
+            public DateTime ToTime { get; private set; }
+            public int DayNr { get; private set; }
+
+            public TimeWindow(DateTime fromTime, DateTime toTime, int dayNr)
+            {
+                FromTime = fromTime;
+                ToTime = toTime;
+                DayNr = dayNr;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the window with the given number, 1 to TimeWindowCount. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeWindow GetTimeWindow(int windowNr)
+        {
+            switch (windowNr)
+            {
+                case 1:
+                    return new TimeWindow(CalculationExtraFromTime1, CalculationExtraToTime1, CalculationExtraDayNr1);
+                case 2:
+                    return new TimeWindow(CalculationExtraFromTime2, CalculationExtraToTime2, CalculationExtraDayNr2);
+                case 3:
+                    return new TimeWindow(CalculationExtraFromTime3, CalculationExtraToTime3, CalculationExtraDayNr3);
+                case 4:
+                    return new TimeWindow(CalculationExtraFromTime4, CalculationExtraToTime4, CalculationExtraDayNr4);
+                case 5:
+                    return new TimeWindow(CalculationExtraFromTime5, CalculationExtraToTime5, CalculationExtraDayNr5);
+                default:
+                    throw new ArgumentOutOfRangeException("windowNr");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three values of one window. The values go through the property setters, so
+        /// IsChanged is raised only if at least one of them differs.
+        /// </summary>
+        public void SetTimeWindow(int windowNr, TimeWindow window)
+        {
+            switch (windowNr)
+            {
+                case 1:
+                    CalculationExtraFromTime1 = window.FromTime;
+                    CalculationExtraToTime1 = window.ToTime;
+                    CalculationExtraDayNr1 = window.DayNr;
+                    break;
+                case 2:
+                    CalculationExtraFromTime2 = window.FromTime;
+                    CalculationExtraToTime2 = window.ToTime;
+                    CalculationExtraDayNr2 = window.DayNr;
+                    break;
+                case 3:
+                    CalculationExtraFromTime3 = window.FromTime;
+                    CalculationExtraToTime3 = window.ToTime;
+                    CalculationExtraDayNr3 = window.DayNr;
+                    break;
+                case 4:
+                    CalculationExtraFromTime4 = window.FromTime;
+                    CalculationExtraToTime4 = window.ToTime;
+                    CalculationExtraDayNr4 = window.DayNr;
+                    break;
+                case 5:
+                    CalculationExtraFromTime5 = window.FromTime;
+                    CalculationExtraToTime5 = window.ToTime;
+                    CalculationExtraDayNr5 = window.DayNr;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("windowNr");
+            }
+        }
+
+        /// <summary>
+        /// Removes one window. Every later window moves up one place and the last one becomes
+        /// unset. Windows before the removed one are not touched.
+        /// </summary>
+        public void RemoveTimeWindow(int windowNr)
+        {
+            // Checked first, since a number above the last window would otherwise clear that one.
+            if (windowNr < 1 || windowNr > TimeWindowCount)
+                throw new ArgumentOutOfRangeException("windowNr");
+
+            for (int nr = windowNr; nr < TimeWindowCount; nr++)
+                SetTimeWindow(nr, GetTimeWindow(nr + 1));
+
+            DateTime unsetTime = SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            SetTimeWindow(TimeWindowCount, new TimeWindow(unsetTime, unsetTime, DefaultDayNr));
+        }
+        #endregion
+
         #region static methods
         /// <summary>
         /// Builds this record from a single supplement record. The object initializer runs after
@@ -665,7 +774,8 @@
         public static CalculationExtrasCargo ParseFromExtraCargo(CalculationExtraCargo retur,int calculationFormId)
         {
             // The ID constructor runs first and clears IsChanged. Then the initializer assigns
-            // each property through its setter in the written order. A null retur throws a
+            // each property listed in it through its setter in the written order, and the time
+            // windows follow after it. A null retur throws a
             // NullReferenceException when its ID is read. Replacing ReducedList with a new
             // instance is one of the assignments that can raise IsChanged.
             var cargo= new CalculationExtrasCargo(retur.CalculationExtrasId)
@@ -681,27 +791,18 @@
                 CalculationExtraFriday = retur.BerTillFredag,
                 CalculationExtraSaturday = retur.BerTillLordag,
                 CalculationExtraSunday = retur.BerTillSondag,
-                CalculationExtraFromTime1 = retur.BerTillFraKlokke1,
-                CalculationExtraFromTime2 = retur.BerTillFraKlokke2,
-                CalculationExtraFromTime3 = retur.BerTillFraKlokke3,
-                CalculationExtraFromTime4 = retur.BerTillFraKlokke4,
-                CalculationExtraFromTime5 = retur.BerTillFraKlokke5,
-                CalculationExtraToTime1 = retur.BerTillTilKlokke1,
-                CalculationExtraToTime2 = retur.BerTillTilKlokke2,
-                CalculationExtraToTime3 = retur.BerTillTilKlokke3,
-                CalculationExtraToTime4 = retur.BerTillTilKlokke4,
-                CalculationExtraToTime5 = retur.BerTillTilKlokke5,
-                CalculationExtraDayNr1 = retur.BerTillDagnr1,
-                CalculationExtraDayNr2 = retur.BerTillDagnr2,
-                CalculationExtraDayNr3 = retur.BerTillDagnr3,
-                CalculationExtraDayNr4 = retur.BerTillDagnr4,
-                CalculationExtraDayNr5 = retur.BerTillDagnr5,
                 CalculationExtraParam1 = retur.BerTillParam1,
                 CalculationExtraParam2 = retur.BerTillParam2,
                 CalculationExtraParam5 = retur.BerTillParam5,
                 ReplacedCategoryNr = retur.ErstattKategoriNr,
                 ReducedList = new GeneriskIdOgCargoListe<int, CalculationExtraReducedCargo>() { AllowAllItems = true }
             };
+            // Each window is copied as a unit, which keeps its times and day number together.
+            cargo.SetTimeWindow(1, new TimeWindow(retur.BerTillFraKlokke1, retur.BerTillTilKlokke1, retur.BerTillDagnr1));
+            cargo.SetTimeWindow(2, new TimeWindow(retur.BerTillFraKlokke2, retur.BerTillTilKlokke2, retur.BerTillDagnr2));
+            cargo.SetTimeWindow(3, new TimeWindow(retur.BerTillFraKlokke3, retur.BerTillTilKlokke3, retur.BerTillDagnr3));
+            cargo.SetTimeWindow(4, new TimeWindow(retur.BerTillFraKlokke4, retur.BerTillTilKlokke4, retur.BerTillDagnr4));
+            cargo.SetTimeWindow(5, new TimeWindow(retur.BerTillFraKlokke5, retur.BerTillTilKlokke5, retur.BerTillDagnr5));
             // Keys are assigned 1, 2, 3, … in source order. For example, three source entries get
             // keys 1 to 3. The lambda captures the counter, so it must be declared outside the
             // loop body.
